If the Data member of the linked object is replaced after LinkData, the control keeps refreshing from the old object, and later input is written back there too. Refreshing the screen from data should pick up the current Data, so users see and edit live values.

LinkData reads _data.Data once and gives that object to the inner control. SetDataToUI then only calls UpdateUIFromData on the inner control and never looks at _data.Data again. The outer object is held by reference, but the inner link is a snapshot of one member. Suppose Data is object A at link time and is later set to B. Under the present lines a refresh still works from A, and GetDataFromUI afterwards writes to A, so B neither reaches the screen nor receives the input. With the new lines the refresh sees that B is not the object last handed over, links the inner control to B and then updates the screen. The next GetDataFromUI goes to B.

I could ask the parent to call LinkData again. It does link this control with _data.ExpertsInfo.TagmulimKizva_Till1997_2000, but it has no reason to relink when that same outer object merely gets a new Data. The choice of Data is made here, so the check belongs here. I also do not want to relink on every refresh, because the inner LinkData may do more than store a reference. Remembering the last linked object and comparing by reference keeps the ordinary refresh as it is: if Data is still A, only UpdateUIFromData runs.

I leave GetDataFromUI's behaviour alone on purpose. Relinking there would copy values the screen took from A over the contents of B before the user has ever seen B. So input collected between the replacement and the next refresh still goes to A. Its comment does need changing, since it says both directions only call the inner control.

A refresh before any LinkData must still go straight to the inner control, so the check is skipped while _data is null. If Data has become null, I keep the existing link, as happens today, because the inner control probably cannot work with null. A test should replace A with B, refresh, and check that B's values appear and that later input lands in B. A second one should refresh with A unchanged and expect no further link.

@@ -18,10 +18,15 @@
     public partial class T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Kelet_Control : BH_ControlsBase
     {
 		/// <summary>
-		/// Only the Data member of this object is used; it goes to the inner control in LinkData
-		/// and is named again in BindGuiToData.
+		/// Only the Data member of this object is used; it goes to the inner control in LinkData,
+		/// again in SetDataToUI if it was replaced, and is named in BindGuiToData.
 		/// </summary>
 		private T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Kelet _data;
+
+		/// <summary>
+		/// The Data object that the inner control was last linked to.
+		/// </summary>
+		private object _linkedData;
 
 		public T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Kelet_Control()
         {
@@ -39,6 +44,7 @@
             _data = data;
             // The inner control is linked to the Data member, not to the outer object itself.
             t_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control1.LinkData(_data.Data);
+            _linkedData = _data.Data;
         }
 
 
@@ -50,13 +56,21 @@
 
         protected override void GetDataFromUI()
         {
-            // This control has no fields of its own, so both update directions only call the inner
-            // control.
+            // This control has no input fields of its own, so this only calls the inner control.
             t_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control1.UpdateDataFromUI();
         }
 
         protected override void SetDataToUI()
         {
+            // Data may have been replaced since the last link; show the current object, not the old one.
+            if (_data != null)
+            {
+                object currentData = _data.Data;
+                if (currentData != null && !ReferenceEquals(currentData, _linkedData))
+                {
+                    LinkData(_data);
+                }
+            }
             t_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control1.UpdateUIFromData();
         }
 
